The print item collection accepts any name, so two items can share a name. Name lookups, Contains and Remove by name then only ever reach the first one, and the later item can no longer be found by name. Code that relies on names as keys has no way to prevent this. I would like an opt-in setting, off by default so today's behaviour is kept, that makes the collection refuse any item whose name is already present. A refusal should leave the list unchanged and raise no change events. Turning the setting on should fail if duplicates already exist.

Today the collection treats names as labels, not keys. `IndexOf(string)` scans the list and stops at the first item whose `Name` equals the search string with `==`. The string indexer, `Contains(string)` and `Remove(string)` all go through that scan. Nothing on the insert path looks at names: `Add(PrintItem)` goes straight to `List.Add`, and `OnInsert` only casts the value and raises `CollectionChanging`. With items named A and B, calling `Add(new PrintItem("A"))` leaves three items. `this["A"]` still returns the item at position 0, and the new item at position 2 can only be reached by position or by reference. The header comment says this plainly. It is a deliberate default, but it gives callers who treat names as keys no way to protect themselves.

Making names unique for everyone is out of the question. The report builder creates these collections with the internal constructor and adds items one after another, and it may well reuse names, for example for repeated lines. So the new behaviour has to be opt-in. I will add a boolean property, `AllowDuplicateNames`, that defaults to true. Users have to set it by name, which is why the property is public. While it is true, every existing path runs exactly as it does now.

The check belongs in the CollectionBase hooks, not in the public `Add` methods. The header promises that every insertion goes through the hooks whichever public method starts it. `Add(string)`, `Add(PrintItem)`, `AddRange` and an outside caller using the explicit `IList.Add` or `IList.Insert` all arrive at `OnInsert`. Putting the check there covers every route at once. CollectionBase calls `OnInsert` before it stores the item, and an exception thrown there aborts the insertion, as the existing comment already says about throwing `CollectionChanging` handlers. So I put the name test first in `OnInsert`, before `OnCollectionChanging` is called. A rejected item then never reaches listeners, and nobody is told about an insertion that will not happen.

There is one more way into the list, and `OnInsert` does not see it: replacement through the explicit `IList` indexer setter. CollectionBase routes that through `OnSet`, which this class does not override today. Such a replacement could put a second "A" into a slot that used to hold "C". I will override `OnSet` with the same check. The slot being replaced is skipped, so replacing an item with a different item of the same name is allowed. That leaves the set of names unchanged. The override adds no events, because today a replacement raises none, and only the rejection is new. I use `as PrintItem` there so that a set with some other object type behaves as it does today and is not turned into an `InvalidCastException`.

For the scan I want a helper, not `IndexOf(string)`, for two reasons. First, `OnSet` needs to skip one index. Second, `Dispose` writes null into every slot of `InnerList` and leaves `Count` unchanged. `IndexOf(string)` casts each slot and reads `.Name`, so after a dispose it would fail with a null reference. The private `FindNameIndex(string, int)` walks `InnerList`, skips the given index (or nothing for -1), passes over null slots and compares with `==`. That is the same case-sensitive ordinal comparison the lookups use, so "A" and "a" stay distinct, just as `this["a"]` would not find "A". Two items whose names are both null count as duplicates, which also matches what `IndexOf(null)` would return. A second small helper builds the `ArgumentException`, so the message text lives in one place. The message is in Greek like the file's other messages, and it names this collection.

I chose `ArgumentException` because the offending value comes in as an argument and because `Remove(string)` already uses `ArgumentException` for a bad name. Callers who catch name problems will probably catch that type.

`AddRange` needs more than the hook gives it. It appends items one at a time. If the third of five items repeats a name, the hook would reject it only after the first two have been stored and their events raised, and the collection would be left half updated. When uniqueness is on, I check the whole array before adding anything. Each name is tested against the collection and against the earlier entries of the same array, so passing the same name twice in one call is refused too. Null entries are skipped in that check. They still reach `List.Add` in the loop below, where CollectionBase rejects them as it does today, so a null keeps its present behaviour. With the option off, the check is skipped and `AddRange` behaves as before. I will update its summary to describe this.

`Add(string)` builds a new `PrintItem` and hands it to `Add(PrintItem)`. With the option on, a repeated name now throws from there, and the method returns nothing. Its summary needs one sentence saying so. The header comment's claim that names are not checked for uniqueness becomes conditional, so I will rewrite it to describe the default and the option.

Switching the property on needs care. If the collection already holds A, B, A and the caller sets `AllowDuplicateNames = false`, the collection would claim a guarantee that its own contents break. The setter therefore scans for an existing duplicate when moving from true to false and throws `InvalidOperationException`, naming the first repeated name it finds. I use that type because the problem is the collection's state, not the value passed. For A, B, A the scan at index 0 finds "A" again at index 2 and throws. The flag stays true and the contents are not touched. Switching back to true, or setting the current value again, needs no check.

One limitation has to be written down rather than solved. The check runs only when an item enters the collection. If `PrintItem.Name` can be changed after insertion, an item renamed to match another will not be caught, because the collection has no notification from its items. I will mention this in the property's summary, so nobody mistakes the setting for a full invariant.

Callers elsewhere in the program create collections and call `Add(printItem)`, then cast page entries back to `PrintItemCollection`. None of them touches the new property, and the default is true, so for them `OnInsert` performs one boolean test and continues as now. The exception types and texts of the indexers and of `Remove(string)` are untouched, and so is the event order.

Two examples show the change. On a collection holding A and B with the option at its default, `Add("A")` gives a Count of 3 and `IndexOf("A")` stays 0, as today. After `AllowDuplicateNames = false`, the same call throws `ArgumentException`, Count stays 2 and no `CollectionChanging` or `CollectionChanged` is raised. Likewise, with the option off, `AddRange` with C and then A adds nothing: the precheck finds A already in the collection before C is inserted.

Tests should pin down several things. The default stays true, and duplicates are still accepted with first-match lookups. With the option off, `Add`, `Add(string)`, `IList.Insert` and `IList` set each reject a repeated name, leave Count unchanged and raise no events. Replacing a slot with a same-named item succeeds. `AddRange` is all or nothing, both for a clash with the collection and for a clash inside the array. Names differing only in case are both accepted. Setting the property to false over existing duplicates throws and leaves the flag true. Finally, after `Dispose` the null slots do not make the check fail.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of PrintItem objects on top of CollectionBase, with lookup by position, by
  * reference and by exact name. Every insertion, removal and clear goes through the CollectionBase
  * hooks at the end, whichever public method starts it. Those hooks raise CollectionChanging before
- * the list changes and CollectionChanged after it. Names are not checked for uniqueness, so
- * several items may share a name, and name lookups return the first one.
+ * the list changes and CollectionChanged after it. By default names are not checked for
+ * uniqueness, so several items may share a name, and name lookups return the first one. Setting
+ * AllowDuplicateNames to false makes every insertion or replacement that would repeat a name
+ * already in the collection fail with ArgumentException before any event is raised.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
         // IDisposable members.
         private bool m_Disposed = false;
 
+        // Name uniqueness option. True keeps the original behaviour of accepting any name.
+        private bool m_AllowDuplicateNames = true;
+
 
 
         /// <summary>
@@ -26,10 +31,43 @@
         internal PrintItemCollection()  { }
 
 
+        #region AllowDuplicateNames
+        /// <summary>
+        /// When true (the default) several items may share a name and name lookups return the
+        /// first one. When false, any insertion or replacement that would repeat a name already in
+        /// the collection raises ArgumentException before CollectionChanging fires, and the list
+        /// is left as it was. Names are compared with the same case-sensitive ordinal equality as
+        /// IndexOf(string). An item renamed after it was added is not checked again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Setting false while the collection already holds two items with the same name.
+        /// </exception>
+        public bool AllowDuplicateNames
+        {
+            get { return this.m_AllowDuplicateNames; }
+            set
+            {
+                if (value == false && this.m_AllowDuplicateNames == true)
+                {
+                    for (int i = 0; i < this.InnerList.Count; i++)
+                    {
+                        PrintItem tmpItem = (PrintItem)this.InnerList[i];
+                        if (tmpItem == null) continue;
+                        if (this.FindNameIndex(tmpItem.Name, i) > -1)
+                            throw new System.InvalidOperationException(string.Format("Η συλλογή PrintItemCollection περιέχει ήδη περισσότερα από ένα στοιχεία με όνομα '{0}'.", tmpItem.Name));
+                    }
+                }
+                this.m_AllowDuplicateNames = value;
+            }
+        }
+        #endregion
+
+
         #region Add, AddRange, CanRemove
         /// <summary>
         /// Creates the item and passes it through Add(PrintItem), so the insert events have fired
-        /// by the time the new item is returned.
+        /// by the time the new item is returned. When AllowDuplicateNames is false and the name is
+        /// already present, ArgumentException is thrown and nothing is returned.
         /// </summary>
         public virtual PrintItem Add(string pm_ItemName)
         {
@@ -43,10 +81,27 @@
         }
         /// <summary>
         /// Items are appended one at a time in array order, and each raises its own pair of insert
-        /// events.
+        /// events. When AllowDuplicateNames is false the whole array is checked first, against the
+        /// collection and against itself, so a repeated name rejects the call before any item is
+        /// added.
         /// </summary>
         public void AddRange(PrintItem[] pm_ItemsToAdd)
         {
+            if (this.m_AllowDuplicateNames == false)
+            {
+                for (int i = 0; i < pm_ItemsToAdd.Length; i++)
+                {
+                    if (pm_ItemsToAdd[i] == null) continue;
+                    string tmpName = pm_ItemsToAdd[i].Name;
+                    if (this.FindNameIndex(tmpName, -1) > -1)
+                        throw this.CreateDuplicateNameException(tmpName);
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (pm_ItemsToAdd[j] != null && pm_ItemsToAdd[j].Name == tmpName)
+                            throw this.CreateDuplicateNameException(tmpName);
+                    }
+                }
+            }
             for (int i = 0; i < pm_ItemsToAdd.Length; i++)
             {
                 this.Add(pm_ItemsToAdd[i]);
@@ -141,6 +196,24 @@
                 throw new System.ArgumentException(string.Format("Η κλάση UserColumn με όνομα '{0}' δεν υπάρχει στην συλλογή UserColumnCollection.", pm_Name));
             this.RemoveAt(index);
         }
+        /// <summary>
+        /// Same comparison as IndexOf(string), but the slot at pm_SkipIndex is ignored (pass -1 to
+        /// skip nothing) and empty slots left by Dispose are passed over instead of failing.
+        /// </summary>
+        private int FindNameIndex(string pm_Name, int pm_SkipIndex)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (i == pm_SkipIndex) continue;
+                PrintItem tmpItem = (PrintItem)this.InnerList[i];
+                if (tmpItem != null && tmpItem.Name == pm_Name) return i;
+            }
+            return -1;
+        }
+        private System.ArgumentException CreateDuplicateNameException(string pm_Name)
+        {
+            return new System.ArgumentException(string.Format("Υπάρχει ήδη στοιχείο με όνομα '{0}' στην συλλογή PrintItemCollection.", pm_Name));
+        }
         #endregion
 
 
@@ -176,8 +249,11 @@
         protected override void OnInsert(int pm_Index, object pm_Value)
         {
             // CollectionBase calls this before the item is stored, so a CollectionChanging handler
-            // that throws stops the insertion.
+            // that throws stops the insertion. The same goes for the duplicate-name check, which
+            // runs before CollectionChanging so handlers never hear of a rejected insertion.
             PrintItem tmpAttrToInsert = (PrintItem)pm_Value;
+            if (this.m_AllowDuplicateNames == false && this.FindNameIndex(tmpAttrToInsert.Name, -1) > -1)
+                throw this.CreateDuplicateNameException(tmpAttrToInsert.Name);
             this.OnCollectionChanging(new CollectionListChangeEventArgs(CollectionListChangeAction.Insert, tmpAttrToInsert));
         }
         protected override void OnInsertComplete(int pm_Index, object pm_Value)
@@ -195,6 +271,20 @@
         {
             PrintItem tmpRemovedAttr = (PrintItem)oValue;
             this.OnCollectionChanged(new CollectionListChangeEventArgs(CollectionListChangeAction.Remove, tmpRemovedAttr));
+        }
+
+
+        protected override void OnSet(int pm_Index, object pm_OldValue, object pm_NewValue)
+        {
+            // Replacing through the IList indexer bypasses OnInsert, so the name check is repeated
+            // here. The slot being replaced is skipped, so an item may be replaced by one of the
+            // same name. No events are raised for a replacement, as before.
+            if (this.m_AllowDuplicateNames == false)
+            {
+                PrintItem tmpNewItem = pm_NewValue as PrintItem;
+                if (tmpNewItem != null && this.FindNameIndex(tmpNewItem.Name, pm_Index) > -1)
+                    throw this.CreateDuplicateNameException(tmpNewItem.Name);
+            }
         }
 
 
